A tutorial step can only be left in one way: through its out condition, or through its in condition turning false when there is no out condition. A step that can be either completed or skipped cannot record which of the two happened. Let callers add further exits to a step with `AddAlternativeExit(condition, flagID, value)`, each with its own optional flag changes. The step's normal out flags still apply on every exit, but the exit's own value wins for the same flag. Only one alternative exit may end a stay. Steps without alternative exits must behave as they do today.

The handler `OnConditionChanged` knows exactly one way out of a step. Once `_inside` is true, it calls `StepOutside` either when there is no `_outCondition` and a condition reports false, or when the sender is `_outCondition` and reports true. Every exit therefore ends in the same method and writes the same `_outFlagChanges`. A step that the player can finish or skip has no way to say which of the two happened.

A combined "finished or skipped" condition passed as the out condition would not be enough. It would end the step at the right moment, but it would still lead to one set of out flags. The missing piece is the pairing of a condition with its own flag changes, so that is what I add: a small nested type holding one condition and one dictionary, and a list of these on the step.

The public entry point follows the existing builder methods: `AddAlternativeExit` takes a condition plus an optional flag ID and value, and returns the step. Calling it again with the same condition instance adds another flag to that exit, so several flags need no extra type in the public surface. A null condition is ignored, since such an exit could never be taken, and a null flag ID simply registers the exit without a flag of its own.

I have to decide what happens to the ordinary out flags when an alternative is taken. They are described as the flags to change on step exit, and typically they undo something, such as hiding a hint. Skipping that cleanup because the player left by another door would be surprising, so they apply on every exit and the exit's own flags come on top. I make the comment on `AddOutFlagChange` say so.

Take a step whose out condition is the flag `moved`, with the out flag `hint` set to false, and a wish to leave on `skip` while setting `skipped` to true. Today nothing subscribes to `skip`, and even if its event reached the handler, the sender would not be `_outCondition`, so `hint` stays as it is and the step stays inside. With the alternative exit registered, `skip` turning true writes `hint` = false, then `skipped` = true, and `_inside` becomes false. If `moved` turns true instead, only `hint` = false is written and `skipped` is never touched.

Conflicts need more care than writing both sets in order. Suppose the out flags contain `done` = true and the skip exit contains `done` = false. Writing one after the other would give true and then false, and the brief true would probably be enough to start a later step that waits for `done`. So when an alternative is taken, the shared changes skip every key that the exit overrides, and `done` is written once, as false.

The two existing flag loops are identical apart from the dictionary they walk, and this feature needs the same loop twice more. I move it into one helper, `ApplyFlagChanges`, with an optional set of overrides. `StepInside` and `StepOutside` pass no overrides, so they write the same values in the same dictionary order as now, including the silent pass over a flag that is not found.

`StepOutside` keeps its signature and its unconditional behaviour. `Tutorial` calls it directly on its initial step, so I cannot put a check on `_inside` in there without risking that call. Alternative exits get their own method, `LeaveBy`, which does nothing when it receives null. That lets the handler pass the result of a list search straight in.

The branch for a missing out condition hides a trap. It reads `_outCondition == null && !value` and does not look at the sender, which is harmless while the in condition is the only other one the handler listens to. Once alternatives are subscribed too, an alternative turning false would satisfy it and end the step by the ordinary route. I therefore add `sender == _inCondition` to that test. A step with alternatives but no out condition still ends when its in condition turns false, as before.

Entry needs its own check. An alternative that is already true when the step is entered will probably raise no further event, so waiting for one could leave the step stuck. The handler already tests `_outCondition` right after `StepInside`. I keep that test first, so the ordinary exit wins when both are met, and then look for the first registered alternative that is met, provided the step is still inside.

Writing flags probably raises condition events synchronously, since conditions can be built from flags, and that means the handler can run in the middle of a loop. If an entry flag made an alternative true, leaving at once would run the exit flags and then continue with the remaining entry flags, undoing part of the exit. A `_changingFlags` marker, set for the length of each loop, makes the handler ignore alternatives during that time. After entry, the check just described picks up any that are still true.

The same thing can happen while leaving. If the skip exit's flags make the out condition or another alternative true, a second exit must not run inside the first. `LeaveBy` keeps the exit in `_takenExit` while it writes, and the handler's exit branch is closed as long as that is set. For steps without alternatives this field is always null, so the ordinary path, including any nested exit it can produce today, is not altered by it.

`Init` and `OnDestroy` must treat alternatives like the out condition: switch them to dynamic events and subscribe, then unsubscribe. `Init` does not evaluate them, just as it only subscribes `_outCondition` in those lines. An exit added after `Init` is not listened to, so the method belongs with the other building calls. Sharing one instance between the out condition and an alternative is pointless but harmless, because the ordinary exit is tested first.

Tests should pin down the skip example with both outcomes, the `done` conflict with a single write, and an alternative already true at entry. They should also cover a step without an out condition that stays inside when an alternative turns false, an alternative whose flags trigger another exit and still leave only one set of exit flags, and one made true by an entry flag, which must leave only after all entry flags are written. A plain step with only an out condition should give the same flag values as before.

@@ -6,6 +6,15 @@
 	public class TutorialStep
 	{
 		/// <summary>
+		/// Additional way out of the step, with its own flag changes
+		/// </summary>
+		protected class AlternativeExit
+		{
+			public DataCondition condition;
+			public Dictionary<string, bool> flagChanges = new Dictionary<string, bool>();
+		}
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		/// <param name="condition">Step activation condition</param>
@@ -26,6 +35,31 @@
 		}
 
 		/// <summary>
+		/// Alternative exit, next to the out condition (call again with the same condition to add more flags)
+		/// </summary>
+		/// <param name="condition">Exit condition</param>
+		/// <param name="flagID">ID of a flag to change only when this exit is taken</param>
+		/// <param name="value">Value</param>
+		public TutorialStep AddAlternativeExit(DataCondition condition, string flagID = null, bool value = true)
+		{
+			if (condition != null)
+			{
+				AlternativeExit exit = _alternativeExits.Find(e => e.condition == condition);
+				if (exit == null)
+				{
+					exit = new AlternativeExit { condition = condition };
+					_alternativeExits.Add(exit);
+				}
+				if (flagID != null)
+				{
+					exit.flagChanges[flagID] = value;
+				}
+			}
+
+			return this;
+		}
+
+		/// <summary>
 		/// Flag to change on step enter
 		/// </summary>
 		/// <param name="flagID">Flag ID</param>
@@ -41,7 +75,7 @@
 		}
 
 		/// <summary>
-		/// Flag to change on step exit
+		/// Flag to change on step exit, whichever exit is taken (an alternative exit can override the value)
 		/// </summary>
 		/// <param name="flagID">Flag ID</param>
 		/// <param name="value">Value</param>
@@ -76,6 +110,11 @@
 				_outCondition.EventsType = E_DataConditionEventsType.Dynamic;
 				_outCondition.Changed += OnConditionChanged;
 			}
+			foreach (AlternativeExit exit in _alternativeExits)
+			{
+				exit.condition.EventsType = E_DataConditionEventsType.Dynamic;
+				exit.condition.Changed += OnConditionChanged;
+			}
 		}
 
 		/// <summary>
@@ -86,32 +125,63 @@
 			_inside = true;
 
 			// Change flags
-			foreach (KeyValuePair<string, bool> pair in _inFlagChanges)
-			{
+			ApplyFlagChanges(_inFlagChanges);
+		}
+
+		/// <summary>
+		/// Step exit
+		/// </summary>
+		public void StepOutside()
+		{
+			// Change flags
+			ApplyFlagChanges(_outFlagChanges);
+
+			_inside = false;
+		}
+
+		/// <summary>
+		/// Step exit through an alternative exit
+		/// </summary>
+		/// <param name="exit">Exit to take, nothing happens if null</param>
+		protected void LeaveBy(AlternativeExit exit)
+		{
+			if (exit != null)
+			{
+				_takenExit = exit;
+
+				// Change flags, the values of the exit win over those of the step
+				ApplyFlagChanges(_outFlagChanges, exit.flagChanges);
+				ApplyFlagChanges(exit.flagChanges);
+
+				_takenExit = null;
+				_inside = false;
+			}
+		}
+
+		/// <summary>
+		/// Change flags
+		/// </summary>
+		/// <param name="changes">Flag IDs and values</param>
+		/// <param name="overrides">Changes whose flags must be skipped</param>
+		protected void ApplyFlagChanges(Dictionary<string, bool> changes, Dictionary<string, bool> overrides = null)
+		{
+			_changingFlags = true;
+
+			foreach (KeyValuePair<string, bool> pair in changes)
+			{
+				if (overrides != null && overrides.ContainsKey(pair.Key))
+				{
+					continue;
+				}
+
 				GameFlag gameFlag = TPSingleton<GameFlags>.Get(false).GetFlag(pair.Key);
 				if (gameFlag != null)
 				{
 					gameFlag.value = pair.Value;
 				}
 			}
-		}
-
-		/// <summary>
-		/// Step exit
-		/// </summary>
-		public void StepOutside()
-		{
-			// Change flags
-			foreach (KeyValuePair<string, bool> pair in _outFlagChanges)
-			{
-				GameFlag gameFlag = TPSingleton<GameFlags>.Get(false).GetFlag(pair.Key);
-				if (gameFlag != null)
-				{
-					gameFlag.value = pair.Value;
-				}
-			}
-
-			_inside = false;
+
+			_changingFlags = false;
 		}
 
 		/// <summary>
@@ -126,6 +196,10 @@
 			if (_outCondition != null)
 			{
 				_outCondition.Changed -= OnConditionChanged;
+			}
+			foreach (AlternativeExit exit in _alternativeExits)
+			{
+				exit.condition.Changed -= OnConditionChanged;
 			}
 		}
 
@@ -147,14 +221,23 @@
 				{
 					StepOutside();
 				}
-			}
-			// Step exit
-			else if (_inside)
+				else if (_inside)
+				{
+					LeaveBy(_alternativeExits.Find(e => e.condition.IsConditionMet()));
+				}
+			}
+			// Step exit, unless an alternative exit is already being taken
+			else if (_inside && _takenExit == null)
 			{
 				// Out condition is changed
-				if ((_outCondition == null && !value) || (sender == _outCondition && value))
+				if ((_outCondition == null && sender == _inCondition && !value) || (sender == _outCondition && value))
 				{
 					StepOutside();
+				}
+				// Alternative exits wait until the current flag changes are done
+				else if (value && !_changingFlags)
+				{
+					LeaveBy(_alternativeExits.Find(e => e.condition == sender));
 				}
 			}
 		}
@@ -167,6 +250,10 @@
 
 		protected Dictionary<string, bool> _inFlagChanges = new Dictionary<string, bool>();
 		protected Dictionary<string, bool> _outFlagChanges = new Dictionary<string, bool>();
+		protected bool _changingFlags;
+
+		protected List<AlternativeExit> _alternativeExits = new List<AlternativeExit>();
+		protected AlternativeExit _takenExit;
 		#endregion
 	}
 }
